The key registration dialog closes with OK even when the key field is empty or holds only blanks. In that case nothing is stored and the session key is not set, yet whoever opened the dialog is told that registration succeeded. It then probably carries on without a usable key, and the dialog only comes back on the next start.

OK should only ever mean that a key was stored. While the field is blank, Enter and the button should do nothing, and the dialog should stay open until a real key is entered or the user closes the window.

Right now `btnSetKey_Click` checks `string.IsNullOrWhiteSpace(this.tbKey.Text)` only to decide whether to store anything. After that check it always sets `this.DialogResult = DialogResult.OK`. A blank entry therefore skips both `Config.KEY_USER` and the INI write, and the form still closes with OK. The comment above the check presents this as intended ("the dialog comes again on the next start"). For the current run, though, the outcome is a successful result with no key behind it. FormMain creates the dialog, and it most likely shows it modally and treats OK as "the key is now in place". That assumption is exactly what fails here.

Take an empty field and press Enter. `AcceptButton` is `btnSetKey`, so the click handler runs. `IsNullOrWhiteSpace("")` is true, nothing is written, and the caller receives `DialogResult.OK`. With three spaces the result is the same. With "abc", `Config.KEY_USER` becomes "abc", the encrypted form is written under `Const.NORTEVIK_SECTION_NAME` / `Const.NORTEVIK_KEY_NAME`, and OK is returned. Only the first two cases are wrong.

I want a blank field to be impossible to submit. The cleanest signal to the user is a disabled button. I disable `btnSetKey` in `InitializeComponent`, because the field starts empty and `TextChanged` does not fire for that initial state. I then add a `TextChanged` handler on `tbKey` that sets `Enabled` to `!string.IsNullOrWhiteSpace(this.tbKey.Text)`. That handler runs for typing, deleting and pasting alike, so the button's state always follows the current text. `Button.PerformClick` does nothing on a disabled button, and that is the path the form's `AcceptButton` handling takes when Enter is pressed. So Enter is covered by the same switch and needs no separate key handling.

I also keep a guard in the click handler. This is not a replacement for the disabled button. It protects against any other way a click might arrive. The handler now returns early when the text is blank. Before returning, it shows a short warning with the dialog's own title, focuses the field and selects its contents, and it never sets `DialogResult`. The store-and-close path then runs unconditionally for a non-blank key and keeps its existing order: `Config.KEY_USER` first, then `IniUtil.SetIniValue` with `AesUtil.AESEncrypt256(this.tbKey.Text, Config.KEY_DEFAULT)`, then OK. Section name, key name, encryption call and INI file all stay exactly as they are, so whatever FormMain reads back on the next start is unchanged.

Another option would be to keep the button enabled and rely only on the message box. That works, but it lets the user press Enter repeatedly into a warning that just repeats. A third option would be to return Cancel for a blank key. That would still close the dialog and push the problem back to the caller. Keeping the dialog open is what the task asks for.

I am deliberately not trimming the text. `IsNullOrWhiteSpace` already decides what counts as blank. A key such as " abc " is non-blank and is stored as typed today. Trimming it would silently change the key the user thinks they chose, and it would no longer match what the user types elsewhere. `MaxLength = 30` and the `PasswordChar` stay as they are.

The one remaining way out with a blank field is the window's close box. The form has no Cancel button and nothing else sets a result, so closing it that way yields `DialogResult.Cancel`. Nothing is stored in that case, so the dialog probably appears again on the next start. The caller presumably handles a non-OK result already, since the close box has always been available. It is still worth checking how FormMain reacts to Cancel. After this change, a blank entry goes down that path instead of returning a false OK. That difference is the point of the change.

Two comments become inaccurate. One is the header at the top of the file, which says that Enter or the button stores the key and closes with OK without any qualification. I extend it to say that the button stays disabled and the dialog stays open while the field is blank. The other is the comment in the click handler saying that after a blank key the dialog "comes again on the next start". I replace it with one that explains why the guard is there.

A test should drive the form without showing it modally. With the field empty, the button should report `Enabled == false`. After setting the text to spaces, it should still be disabled. After setting it to "abc", it should be enabled, and a `PerformClick` should leave `DialogResult` as OK with `Config.KEY_USER` equal to "abc". Clearing the text again should disable the button. Calling the click handler directly with blank text should leave `DialogResult` at `None`, and nothing new should be written to the INI file. The message box makes that last case awkward to automate, so it may be better left as a manual check.

@@ -1,6 +1,7 @@
 /*
  * A fixed dialog with one masked field of up to 30 characters; pressing Enter or the button stores
- * the key and closes the dialog with OK.
+ * the key and closes the dialog with OK. While the field is blank the button stays disabled and the
+ * dialog stays open, so OK always means a key was stored.
  */
 using System;
 using System.ComponentModel;
@@ -27,16 +28,28 @@
 
     private void btnSetKey_Click(object sender, EventArgs e)
     {
-      // A blank key stores nothing, so the dialog comes again on the next start.
-      if (!string.IsNullOrWhiteSpace(this.tbKey.Text))
+      // A blank key is refused and the dialog stays open, so OK is never returned without a stored
+      // key. The button is already disabled while the field is blank; this covers any other way the
+      // click arrives.
+      if (string.IsNullOrWhiteSpace(this.tbKey.Text))
       {
-        // Kept for this run as well, so the key is usable before the next start reads it back.
-        Config.KEY_USER = this.tbKey.Text;
-        // Only the encrypted form is written, under the same section and key names that FormMain
-        // reads.
-        IniUtil.SetIniValue(Const.NORTEVIK_SECTION_NAME, Const.NORTEVIK_KEY_NAME, AesUtil.AESEncrypt256(this.tbKey.Text, Config.KEY_DEFAULT), Config.INI_FILE);
+        MessageBox.Show((IWin32Window) this, "暗号キーを入力してください。", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+        this.tbKey.Focus();
+        this.tbKey.SelectAll();
+        return;
       }
+      // Kept for this run as well, so the key is usable before the next start reads it back.
+      Config.KEY_USER = this.tbKey.Text;
+      // Only the encrypted form is written, under the same section and key names that FormMain
+      // reads.
+      IniUtil.SetIniValue(Const.NORTEVIK_SECTION_NAME, Const.NORTEVIK_KEY_NAME, AesUtil.AESEncrypt256(this.tbKey.Text, Config.KEY_DEFAULT), Config.INI_FILE);
       this.DialogResult = DialogResult.OK;
+    }
+
+    private void tbKey_TextChanged(object sender, EventArgs e)
+    {
+      // Enter and the button only act once something other than blanks has been typed.
+      this.btnSetKey.Enabled = !string.IsNullOrWhiteSpace(this.tbKey.Text);
     }
 
     protected override void Dispose(bool disposing)
@@ -61,6 +74,7 @@
       this.tbKey.PasswordChar = '*';
       this.tbKey.Size = new Size(160, 21);
       this.tbKey.TabIndex = 1;
+      this.tbKey.TextChanged += new EventHandler(this.tbKey_TextChanged);
       this.btnSetKey.Location = new Point(242, 13);
       this.btnSetKey.Name = "btnSetKey";
       this.btnSetKey.Size = new Size(75, 23);
@@ -68,6 +82,8 @@
       this.btnSetKey.Text = "登録";
       this.btnSetKey.UseVisualStyleBackColor = true;
       this.btnSetKey.Click += new EventHandler(this.btnSetKey_Click);
+      // The field starts empty and TextChanged does not fire for that, so the button starts disabled.
+      this.btnSetKey.Enabled = false;
       this.AcceptButton = this.btnSetKey;
       this.AutoScaleDimensions = new SizeF(7f, 12f);
       this.AutoScaleMode = AutoScaleMode.Font;
